The About dialog breaks on a few bad inputs instead of degrading gracefully. If the build date constants do not form a real calendar date, the dialog cannot even be built. If the configured web location is empty, has no scheme, or cannot be launched, clicking the link throws. If the assembly declares a blank copyright attribute, the copyright line comes out empty.

The dialog should always open. It should leave out a date that is not valid. The link should be disabled when it is unusable, with a warning shown if launching it fails. A blank copyright should fall back to the built-in notice.

The About dialog is opened from the main form's view model with a plain `new AboutForm()`, and everything it shows is assembled in the constructor. Several pieces of that assembly trust values that come from elsewhere: the build date constants in `RhinoBuildConstants`, the configured `ZooServiceSettings.WebLocation`, and the copyright attribute on the executing assembly. Each has an input that makes the dialog misbehave. The existing comments even point at some of them.

The most serious is `AssemblyBuild`. It passes `YEAR`, `MONTH` and `DAY_OF_MONTH` straight to the `DateTime` constructor. The comment above that call already admits that an invalid combination throws while the dialog is being built. For example, month 2 with day 30, or month 13, makes the constructor raise `ArgumentOutOfRangeException` from inside a property getter used in the `TableLayout` initializer. The exception escapes the `AboutForm` constructor, so the caller never gets a dialog. An About box is the last place that should be able to fail, and it is also where someone checks the version when something else is wrong.

For the date I prefer validating up front over catching the exception. A small `TryGetBuildDate` helper checks the year against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` and the month against 1 to 12. It checks the day against 1 and `DateTime.DaysInMonth(year, month)`, and only then constructs the date. The order matters, because `DaysInMonth` itself throws for a year or month out of range. Passing the constants as `int` parameters also avoids compile-time warnings about unreachable branches, which direct comparisons on constants could produce. When the date is invalid, `AssemblyBuild` returns just `($"({VERSION_STRING})")` without a date part. The version string stays and only the bad piece is dropped. A valid date takes exactly the same path as today, including the culture-dependent `ToShortDateString`, so that comment stays true.

The link button has two problems. First, `ZooServiceSettings.WebLocation` can be null, blank, or a bare host name without a scheme. It goes to `Process.Start(link_button.Text)` unchecked, so a blank value throws on click. A non-URL string may be treated as a program name to run. Second, calling `Process.Start` with a plain string relies on shell execution being the default. That holds on .NET Framework, but on newer runtimes the default is probably no shell execution, so opening a URL that way throws `Win32Exception`. Today either failure escapes from a click handler.

I want to parse the configured text into an absolute `Uri` once, when the dialog is built. If it has no `://`, I prefix `http://`, which is what a browser or shell does with a bare host name. I accept only the http and https schemes, since this link is meant to be a web page. If parsing fails or the scheme is something else, the button is disabled instead of carrying a handler that is bound to fail. The label text stays exactly what `WebLocation` says, so the user sees the configured address. The click opens the normalized absolute form. This means the existing comment, which claims the link opens whatever text it displays, is no longer true. I rewrite it to say the text is shown as-is and the parsed address is opened.

Launching moves into `OpenWebLocation`. It builds a `ProcessStartInfo` with `UseShellExecute = true`, so the behaviour does not depend on the runtime's default. It catches `Win32Exception` and `InvalidOperationException`, the two failures `Process.Start` reports when no handler can open the target. In either case it shows a warning through Eto's `MessageBox.Show`, using the dialog's `Title` as caption. The warning needs `System.ComponentModel` for `Win32Exception`, so that import is the one new using. I considered hiding the link row entirely for a bad address. But the rows are built in a collection initializer, and making one row conditional would be clumsier than a disabled button. A disabled button also still tells the user that a web location was meant to be there.

The copyright has a quieter gap. `AssemblyCopyright` replaces the built-in notice with the first `AssemblyCopyrightAttribute` found. It does this even when that attribute's text is empty or only whitespace, which project templates often emit by default. The line then renders blank. I change the lookup to take the first attribute whose `Copyright` is not null or whitespace, and otherwise keep the default. A non-blank value is used exactly as declared, with no trimming, so projects that set it properly see no difference. The comment about `inherit` being false and only the first attribute being used needs updating, because it is now the first non-blank one. `AssemblyCopyright` is public static, so its name and signature stay the same.

Nothing else in the layout changes. The heading font is still derived from a throwaway `Label`, the close button wiring is untouched, and the rows appear in the same order. The unused `CloseButton_Click` method stays where it is. The new helpers are private members, so no external caller can depend on them.

Take two examples. With `MONTH` 2 and `DAY_OF_MONTH` 30, the present code throws while the dialog is being constructed and no dialog appears. The new code shows "(" plus the version string plus ")" on the build line, and everything else renders normally. With `MONTH` 2, `DAY_OF_MONTH` 28 and a valid year, both versions show the version string followed by a comma and the short date, so nothing changes there.

For the link, a blank `WebLocation` today gives an enabled, empty link that throws when clicked. Afterwards it is disabled. A scheme-less host name today depends on the shell accepting it. Afterwards it opens as `http://` plus that host. A value such as "ftp://..." now leaves the link disabled, while it used to be handed to the shell. That is intended, because the dialog only promises a web page.

Tests should pin down `TryGetBuildDate` at its edges. February 29 in a leap year is accepted and in a non-leap year rejected. Month 0 and month 13 are rejected without throwing, as are day 0 and year 0. Web location parsing should be covered for null, whitespace, a bare host, an https address and a non-web scheme. For the copyright, a blank declared attribute must yield the default notice, and a non-blank one must be returned unchanged.

@@ -1,6 +1,7 @@
 namespace ZooAdmin
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
     using System.Diagnostics;
@@ -26,9 +27,18 @@
 
       LinkButton link_button = new LinkButton();
       link_button.Text = ZooServiceSettings.WebLocation;
-      // The link opens whatever text it displays, so the shown address and the opened target
-      // cannot drift apart.
-      link_button.Click += (sender, e) => { Process.Start(link_button.Text); };
+      // The link shows the configured address as it is and opens the absolute web address parsed
+      // from it. An address that cannot be parsed leaves the link disabled instead of failing
+      // when it is clicked.
+      Uri web_location;
+      if (TryGetWebLocation(ZooServiceSettings.WebLocation, out web_location))
+      {
+        link_button.Click += (sender, e) => OpenWebLocation(web_location);
+      }
+      else
+      {
+        link_button.Enabled = false;
+      }
 
       Button close_button = new Button();
       close_button.Text = "Close";
@@ -82,6 +92,51 @@
       Close();
     }
 
+    private static bool TryGetWebLocation(string text, out Uri uri)
+    {
+      uri = null;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      var candidate = text.Trim();
+      // An address written without a scheme, such as a bare host name, is taken as http.
+      if (!candidate.Contains("://"))
+      {
+        candidate = "http://" + candidate;
+      }
+
+      Uri parsed;
+      if (!Uri.TryCreate(candidate, UriKind.Absolute, out parsed))
+      {
+        return false;
+      }
+      if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+      {
+        return false;
+      }
+
+      uri = parsed;
+      return true;
+    }
+
+    private void OpenWebLocation(Uri uri)
+    {
+      try
+      {
+        Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+      }
+      catch (Win32Exception)
+      {
+        MessageBox.Show(this, $"Unable to open {uri.AbsoluteUri}.", Title, MessageBoxType.Warning);
+      }
+      catch (InvalidOperationException)
+      {
+        MessageBox.Show(this, $"Unable to open {uri.AbsoluteUri}.", Title, MessageBoxType.Warning);
+      }
+    }
+
     private string AssemblyVersion
     {
       get
@@ -96,26 +151,52 @@
     {
       get
       {
-        // An invalid YEAR, MONTH or DAY_OF_MONTH combination makes the DateTime constructor throw
-        // while the dialog is being built.
-        var date = new DateTime(RhinoBuildConstants.YEAR, RhinoBuildConstants.MONTH, RhinoBuildConstants.DAY_OF_MONTH);
+        DateTime date;
+        if (!TryGetBuildDate(RhinoBuildConstants.YEAR, RhinoBuildConstants.MONTH, RhinoBuildConstants.DAY_OF_MONTH, out date))
+        {
+          // A YEAR, MONTH or DAY_OF_MONTH combination that is not a real calendar date is left
+          // out rather than stopping the dialog from being built.
+          return $"({RhinoBuildConstants.VERSION_STRING})";
+        }
         // ToShortDateString follows the current culture, so the date part of this line differs
         // between machines.
         return $"({RhinoBuildConstants.VERSION_STRING}, {date.ToShortDateString()})";
       }
     }
 
+    private static bool TryGetBuildDate(int year, int month, int day, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      // DaysInMonth throws for a year or month out of range, so those are checked first.
+      if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+      {
+        return false;
+      }
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+      {
+        return false;
+      }
+
+      date = new DateTime(year, month, day);
+      return true;
+    }
+
     public static string AssemblyCopyright
     {
       get
       {
         var copyright = "Copyright © 1993-2020, Northwind && Partners.";
         // Only attributes declared directly on the executing assembly are checked, with inherit
-        // set to false, and only the first one found is used.
+        // set to false. The first one with a non-blank text is used; a blank attribute falls back
+        // to the built-in notice instead of leaving the line empty.
         var attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-        if (attributes.Any())
+        var declared = attributes
+          .OfType<AssemblyCopyrightAttribute>()
+          .Select(attribute => attribute.Copyright)
+          .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+        if (declared != null)
         {
-          copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+          copyright = declared;
         }
 
         return copyright;
